The code that removes an event handler in both providers is harder to read than the job requires. Each of the four copies searches the helper list with a hand-advanced index. Each also decides whether to release the connection point from a count taken before the removal, which needs a comment to explain why one or less means nothing is left. Please make the search read as an ordinary indexed loop, and make the release decision say plainly that no helper remains. Which helper is cancelled, when the connection point is released and the order of calls must stay the same.

All four removal blocks have the same shape. They read `m_aEventSinkHelpers.Count` into `count`, set `i` to 0 and run `while (i < count)`. When the helper's delegate does not equal `value`, an `else` branch increments `i`. When it does, the helper is taken out of the list, its cookie goes to `Unadvise`, and the connection point may be released. The logic is correct, but it takes more effort to follow than a linear search should.

The first cause is the loop form. The start value, the bound and the step of a plain indexed scan sit in three different places, and the step is at the very bottom in an `else`. A `while` with a conditional increment usually signals a loop that deletes several elements as it goes, so a reader looks for that case here. There is none, because every matching path ends in `break`.

The second cause is `count` itself, which does two jobs. It bounds the loop, and after `RemoveAt` it also serves as a stale value from which the code infers whether the list has become empty. The test `count <= 1` therefore means that the list is empty now, but only to someone who remembers that `count` was read before the removal. The first block carries a four-line comment for that reason, and another comment warns that `count` is out of date after `RemoveAt`.

I want a `for` loop bounded by the list's own `Count`, followed by a direct check for emptiness once the helper has been removed. The result goes into a local named `noHelperLeft`, and the release depends on that. The condition then states what it means, and the explanation can shrink to the one fact that is not obvious: the list holds helpers of both events, so it is empty only when neither event has a registration left.

The simplest variant would test `Count` inside the `if` that guards the release, after `Unadvise` returns. I prefer to take the value straight after `RemoveAt`, before the COM call. `lock (this)` does not keep out the same thread, so if `Unadvise` ever led to another removal on this thread, that inner call could release everything and set `m_aEventSinkHelpers` to null. Reading `Count` afterwards would then fail, whereas the present code, with its earlier `count`, would not. Settling the answer before `Unadvise` keeps the present behaviour in that corner too.

Take a list with a single helper whose `m_RequestingSavePositionDelegate` equals the handler. Today `count` is 1, the match is at index 0, the list drops to zero entries, and `count <= 1` is true, so the connection point is released and both fields become null. In the new form the loop starts because `Count` is 1, `RemoveAt(0)` brings it to 0, `noHelperLeft` is true, and the same release follows after the same `Unadvise`.

Now take two helpers, the first for `m_RequestingSavePositionDelegate` and the second for `m_TogglingLogToFileDelegate`, and remove the second handler. Today `count` is 2, index 0 fails the null check, `i` becomes 1 and matches, and `count <= 1` is false, so the connection point stays. With the `for` loop the same two indexes are visited, `Count` is 1 after the removal, `noHelperLeft` is false, and the connection point stays as well. A handler that matches nothing runs to the end of the list in both forms and changes nothing.

Both branches of the matching path currently end in their own `break`, although the inner one is immediately followed by the outer one. A single `break` after the release block covers both cases. It must stay, though for a slightly different reason than today. A removal cancels only one registration, and after a full release the field is null, so evaluating the loop condition again would dereference null. The comment beside it has to say that, since its present wording speaks of a `count` variable that no longer exists.

The comment about `count` in the second provider's first block needs the same treatment, because it also describes the old variable. I leave the comments on delegate equality and on clearing both fields as they are, since they remain true. All four blocks should change together: they are deliberately parallel, and leaving one in the old style would make a reader search for a difference that does not exist.

Tests should pin down behaviour rather than form, probably with a fake connection point container that records calls. Useful cases are removing the only handler, removing one of two handlers on different events, removing a handler that was added twice, and removing one that was never added. Each should check which cookies reach `Unadvise`, and whether a later add looks up the connection point again. The expectations should hold equally for the present code and the new loops.

@@ -73,36 +73,30 @@
                     // The list is null before the first add and after the last helper was removed;
                     // removing a handler then does nothing.
                     if (this.m_aEventSinkHelpers != null) {
-                        // count is read before the removal and covers helpers of both events, so
-                        // count <= 1 means the matched helper was the last registration. For
-                        // example, with one handler on each event count is 2, and removing either
-                        // keeps the connection point.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int i = 0;
-                        while (i < count) {
+                        for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++) {
                             __VisualFileLog_CLass_SinkHelper visualFileLog_Class_SinkHelper = (__VisualFileLog_CLass_SinkHelper)this.m_aEventSinkHelpers[i];
                             // Delegate equality means the same target and method, so only the
                             // first matching helper goes even if the handler was added twice. A
                             // handler never added leaves everything unchanged.
                             if (visualFileLog_Class_SinkHelper.m_RequestingSavePositionDelegate != null && visualFileLog_Class_SinkHelper.m_RequestingSavePositionDelegate.Equals(value)) {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
+                                // The list covers helpers of both events, so it is empty only when
+                                // the matched helper was the last registration. For example, with
+                                // one handler on each event, removing either keeps the connection
+                                // point.
+                                bool noHelperLeft = this.m_aEventSinkHelpers.Count == 0;
                                 this.m_ConnectionPoint.Unadvise(visualFileLog_Class_SinkHelper.m_dwCookie);
-                                if (count <= 1) {
+                                if (noHelperLeft) {
                                     // With no sinks left, the connection point is released and
                                     // both fields are cleared, so the next add starts over through
                                     // Init.
                                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
-                                    break;
                                 }
-                                // Leaving after one match matters because count is not updated
-                                // after RemoveAt and would otherwise index past the shortened
-                                // list.
+                                // A removal cancels one registration only. The list may also be
+                                // null by now, so the loop condition must not run again.
                                 break;
-                            }
-                            else {
-                                i++;
                             }
                         }
                     }
@@ -134,23 +128,18 @@
                 lock (this)
                 {
                     if (this.m_aEventSinkHelpers != null) {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int i = 0;
-                        while (i < count) {
+                        for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++) {
                             __VisualFileLog_CLass_SinkHelper visualFileLog_Class_SinkHelper = (__VisualFileLog_CLass_SinkHelper)this.m_aEventSinkHelpers[i];
                             if (visualFileLog_Class_SinkHelper.m_TogglingLogToFileDelegate != null && visualFileLog_Class_SinkHelper.m_TogglingLogToFileDelegate.Equals(value)) {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
+                                bool noHelperLeft = this.m_aEventSinkHelpers.Count == 0;
                                 this.m_ConnectionPoint.Unadvise(visualFileLog_Class_SinkHelper.m_dwCookie);
-                                if (count <= 1) {
+                                if (noHelperLeft) {
                                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
-                                    break;
                                 }
                                 break;
-                            }
-                            else {
-                                i++;
                             }
                         }
                     }
@@ -242,29 +231,24 @@
                 lock (this)
                 {
                     if (this.m_aEventSinkHelpers != null) {
-                        // count includes helpers of both events, so the release below happens only
-                        // when the matched helper was the sole remaining one.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int i = 0;
-                        while (i < count) {
+                        for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++) {
                             __VisualLog_Class_SinkHelper visualLog_Class_SinkHelper = (__VisualLog_Class_SinkHelper)this.m_aEventSinkHelpers[i];
                             // Only the first helper whose RequestingSavePosition delegate equals
                             // the handler is removed; unknown handlers change nothing.
                             if (visualLog_Class_SinkHelper.m_RequestingSavePositionDelegate != null && visualLog_Class_SinkHelper.m_RequestingSavePositionDelegate.Equals(value)) {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
+                                // The list includes helpers of both events, so the release below
+                                // happens only when the matched helper was the sole remaining one.
+                                bool noHelperLeft = this.m_aEventSinkHelpers.Count == 0;
                                 this.m_ConnectionPoint.Unadvise(visualLog_Class_SinkHelper.m_dwCookie);
-                                if (count <= 1) {
+                                if (noHelperLeft) {
                                     // Releasing and nulling both fields makes the next add call
                                     // Init again for a fresh connection point.
                                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
-                                    break;
                                 }
                                 break;
-                            }
-                            else {
-                                i++;
                             }
                         }
                     }
@@ -295,26 +279,21 @@
                 lock (this)
                 {
                     if (this.m_aEventSinkHelpers != null) {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int i = 0;
-                        while (i < count) {
+                        for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++) {
                             __VisualLog_Class_SinkHelper visualLog_Class_SinkHelper = (__VisualLog_Class_SinkHelper)this.m_aEventSinkHelpers[i];
                             // Helpers created for the other event fail the null check here and are
                             // skipped.
                             if (visualLog_Class_SinkHelper.m_TogglingLogToFileDelegate != null && visualLog_Class_SinkHelper.m_TogglingLogToFileDelegate.Equals(value)) {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
+                                bool noHelperLeft = this.m_aEventSinkHelpers.Count == 0;
                                 this.m_ConnectionPoint.Unadvise(visualLog_Class_SinkHelper.m_dwCookie);
-                                if (count <= 1) {
+                                if (noHelperLeft) {
                                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
-                                    break;
                                 }
                                 break;
                             }
-                            else {
-                                i++;
-                            }
                         }
                     }
                 }
